When a flat tree row shows up without its child rows, with the wrong ones, or in the wrong place on the page, nothing records what happened. Loading child rows, building the row element, writing the row again, expanding or collapsing it, and adding it are all silent, even when the row creator contradicts itself or two sibling rows share an id. Please make these steps traceable under the trace source name FlatTreeRows, with warnings for suspicious cases and how long loading takes. Tracing must be off by default, and the loaded rows, page output and exceptions must stay as they are.

A flat tree row passes through several quiet steps before it reaches the browser. It asks its row creator for child rows, builds an element, and then sends scripts that replace, remove, append or prepend markup. If the result is wrong, all that remains is a page that looks odd. I want each step to leave a short trace that names the row and says what was decided.

LoadChildRows has the most important silent exit. A single condition covers both RowCreator being null and HasChildNodes returning false, and both simply return. The second case is normal for a leaf, but the first means the row data was never given a creator, which is much more likely a mistake. I split the condition in two so that the first case gives a warning and the second a verbose message. The order of evaluation stays the same: null is tested first, HasChildNodes is called once, and both cases still return at the same point.

The opposite contradiction is also worth reporting. Once the code is past that check, the creator has said that it has child rows. If AllChildRows is still empty when loading finishes, the user probably sees an expandable row that opens onto nothing. With a count of 0, the present code goes on to the reloadDescendants step without a word. The new code first warns that the creator says it has child rows but none were loaded.

Paged loading needs its numbers in the trace. Take a creator that reports a total of 40 with a page size of 25 and yields 25 rows. Today nothing records this. With information tracing on, the row reports 25 of 40 child rows, the page size, the paging type, the base row identifier and the time taken. If the creator yields 12 rows but reports a total of 10, the same information appears, followed by a warning that more rows were loaded than the total it gave. I leave those values alone, because correcting them would change how the tree pages.

I considered a warning for an empty base row identifier while rows remain to be loaded. However, only creators that implement the scroll component supply that identifier, and some paging types probably do not need it. Such a warning could fire on healthy trees, so the identifier only appears in the information message, where a reader can judge it.

Duplicate ids are the least obvious problem. The scripts address rows with a "#" selector, and jQuery returns only the first element for such a selector. If two siblings both have the id flt_row_7, any script aimed at the second one acts on the first. Nothing notices this today. After the change, the load goes through the children and warns on the second of the two, giving its index, for example 1. This covers siblings under one parent only. The same item under two different parents would need a check over the whole tree, and that does not belong in the load of a single row.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no dependency, and a source created with only a name has its level set to Off. Plain Trace calls would write to every listener straight away, and a logger passed in through the constructor would affect every place that creates row data. The messages sit behind a TRACE conditional, which project files normally define, but the build settings still have to be checked.

The class is serializable and lives between requests, so where the source is stored matters. A static readonly field is not part of the serialized state of an instance, so the stored form of a row does not change. It is also shared by all rows, so a request with hundreds of rows does not create hundreds of sources.

The cost when tracing is off also matters, because building a message reads ClientId, and that asks the creator for its tag. TraceRow therefore checks the switch before it builds any text, and TraceLoadedRows checks for the warning level before it collects ids. With the level off, a load costs a few comparisons, some small argument arrays and one Stopwatch. I start that Stopwatch just before HasChildNodes so that the time covers everything asked of the creator, and I read it before the descendants load, so each row reports only its own time.

CreateRowElement fills the content cell through RowCreator.AddContent, which throws a NullReferenceException when there is no creator. I keep that exception, but an error message now comes first and identifies the row by id and index, which the exception alone does not do. A creator that is not a configurator is legitimate, so that case is only verbose. It still helps when someone wonders why a row lacks its usual setup.

In RenderRow the trace follows the replaceWith script. It gives the number of child rows written, the number of ids for which a removal was written, and the length of the markup. There is one suspicious combination of arguments: child rows are loaded again on an expanded row but are not written, so the page keeps the rows it had while the data holds new ones. That gives a warning. The data sheet controller calls RenderRow with both flags false, so it only gets the information message.

RenderChildRows serves both directions, and I report them separately. Collapsing a row with 3 known child rows reports removal of 3. Expanding it with 5 rows to write reports 5 below it and the number removed first. Expanding with no elements skips WriteAddRowsAfter today and leaves no sign of it; now that case is a warning. I say that a removal was written rather than that rows disappeared, because the server knows only the ids it holds, not what the browser still shows.

WriteAddedRow has a fallback that deserves a warning. With no previous row and no client id on the tree, the script prepends to table.FlatTree, which matches every table with that class, so on a page with two flat trees the row lands in both. The selector stays exactly as it is, and the warning explains the stray copy. In the ordinary cases the trace names either the row it follows or the tree it is put on top of.

A test should attach a listener to the source and raise its level, then check the null creator, a creator that promises rows and gives none, 12 rows against a total of 10, and two siblings with one id. It should also run a load and a render with the level off and with it verbose, and compare the child rows and the scripts written. Those must be identical, because tracing only reads state. The one new dependency appears with tracing on: a creator's tag is then read during loading, which is probably harmless because rendering needs the same id anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -75,6 +76,58 @@
             get { return TreeData != null && !string.IsNullOrEmpty(TreeData.ClientId) ? TreeData.ClientId : "flt"; }
         }
 
+        /// <summary>
+        /// Reports what the rows load and write to the page. It is off until its level is raised: warnings are for rows
+        /// that may come out wrong, information is for each load and write, verbose is for the ordinary exceptions.
+        /// </summary>
+        private static readonly TraceSource RowTrace = new TraceSource("FlatTreeRows");
+
+        /// <summary>Traces a message about this row, led by its id, index and creator (no text is built when the level is off).</summary>
+        private void TraceRow(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!RowTrace.Switch.ShouldTrace(eventType))
+                return;
+            string creator = RowCreator == null ? "no row creator" : RowCreator.GetType().Name;
+            string row = string.Format("Row {0} (index {1}, {2}): ", ClientId, Index, creator);
+            RowTrace.TraceEvent(eventType, 0, row + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the child rows just loaded, and warns when they do not fit what the row creator said of them or when
+        /// two of them have the same id on the page (scripts then reach only the first).
+        /// </summary>
+        private void TraceLoadedRows(MVCViewFlatTreeInfiniteScrollData scrollData, long elapsedMilliseconds)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int count = AllChildRows.Count;
+            if (scrollData == null)
+            {
+                TraceRow(TraceEventType.Information, "loaded {0} child rows in {1} ms, not paged.", count, elapsedMilliseconds);
+            }
+            else
+            {
+                TraceRow(TraceEventType.Information,
+                    "loaded {0} of {1} child rows in {2} ms (page size {3}, paging type {4}, base row identifier '{5}').",
+                    count, scrollData.TotalRecordsCount, elapsedMilliseconds,
+                    scrollData.PageSize, scrollData.PagingType, scrollData.BaseRowIdentifier);
+                if (count > scrollData.TotalRecordsCount)
+                    TraceRow(TraceEventType.Warning, "{0} child rows were loaded, but its creator gives a total of {1}.",
+                        count, scrollData.TotalRecordsCount);
+            }
+
+            if (count == 0)
+                TraceRow(TraceEventType.Warning, "its creator says it has child rows, but none were loaded.");
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (MVCViewFlatTreeRowData child in AllChildRows)
+            {
+                if (!ids.Add(child.ClientId))
+                    child.TraceRow(TraceEventType.Warning, "a row before it under the same parent has the same id on the page.");
+            }
+        }
+
         /// <summary>The count of child rows loaded: the paging's end index, else the rows held.</summary>
         public int GetEndIndex()
         {
@@ -92,8 +145,17 @@
         {
             AllChildRows = new CustomList<MVCViewFlatTreeRowData>();
             PagingData = null;
-            if (RowCreator == null || !RowCreator.HasChildNodes())
-                return;
+            if (RowCreator == null)
+            {
+                TraceRow(TraceEventType.Warning, "its child rows are asked for, but there is no creator to give them.");
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!RowCreator.HasChildNodes())
+            {
+                TraceRow(TraceEventType.Verbose, "its creator says it has no child rows.");
+                return;
+            }
 
             RowCreator.ConfigureRowPagingData(this);
             MVCViewFlatTreeInfiniteScrollData scrollData = null;
@@ -126,6 +188,9 @@
                     scrollData.BaseRowIdentifier = scrollComponent.GetNextBaseRowIdentifier();
             }
 
+            // before the descendants load, so that the time is that of this row's own child rows
+            TraceLoadedRows(scrollData, watch.ElapsedMilliseconds);
+
             if (reloadDescendants)
                 foreach (MVCViewFlatTreeRowData child in AllChildRows)
                     child.LoadChildRows(true);
@@ -141,6 +206,14 @@
                 configurator.FlatTreeClientId = TreeData == null ? null : TreeData.ClientId;
                 configurator.FlatTreeRowClientId = row.Id;
                 configurator.ConfigureRow(row);
+            }
+            else if (RowCreator == null)
+            {
+                TraceRow(TraceEventType.Error, "there is no creator to fill its content cell.");
+            }
+            else
+            {
+                TraceRow(TraceEventType.Verbose, "its creator does not configure the row element.");
             }
             MVCViewTableCell contentCell = new MVCViewTableCell { Controller = ctrl, ParentElement = row, CssClass = "FltContentTd" };
             row.Cells.Add(contentCell);
@@ -204,6 +277,12 @@
                 foreach (MVCViewElement element in elements)
                     element.Render(html);
                 ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote("#" + ClientId) + ").replaceWith(" + MVCViewArgumentValue.Quote(html.ToString()) + ");", writer);
+
+                TraceRow(TraceEventType.Information,
+                    "written again with {0} child rows below it, removal written for {1} rows, {2} characters of markup.",
+                    elements.Count - 1, shownIds.Count, html.GetStringBuilder().Length);
+                if (reloadChildRows && !renderChildRows && IsExpanded != null && IsExpanded.Value == true)
+                    TraceRow(TraceEventType.Warning, "it is expanded and its child rows were loaded again, but they were not written to the page.");
             }
         }
 
@@ -229,6 +308,14 @@
                     ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote("#" + id) + ").remove();", writer);
                 if (elements.Count > 0)
                     ctrl.WriteAddRowsAfter("#" + ClientId, elements, writer);
+
+                if (collapsed)
+                    TraceRow(TraceEventType.Information, "collapsed, removal written for {0} rows.", shownIds.Count);
+                else if (elements.Count == 0)
+                    TraceRow(TraceEventType.Warning, "expanded, but there are no child rows to write; removal written for {0} rows.", shownIds.Count);
+                else
+                    TraceRow(TraceEventType.Information, "expanded with {0} child rows below it, removal written for {1} rows first.",
+                        elements.Count, shownIds.Count);
             }
         }
 
@@ -250,13 +337,21 @@
                 if (previousId != null)
                 {
                     ctrl.WriteAddRowsAfter("#" + previousId, elements, writer);
+                    TraceRow(TraceEventType.Information, "added after row {0} with {1} child rows below it.",
+                        previousId, elements.Count - 1);
                 }
                 else
                 {
                     StringWriter html = new StringWriter();
                     foreach (MVCViewElement element in elements)
                         element.Render(html);
-                    string tree = TreeData == null || string.IsNullOrEmpty(TreeData.ClientId) ? "table.FlatTree" : "#" + TreeData.ClientId;
+                    bool hasTreeId = TreeData != null && !string.IsNullOrEmpty(TreeData.ClientId);
+                    string tree = hasTreeId ? "#" + TreeData.ClientId : "table.FlatTree";
+                    if (hasTreeId)
+                        TraceRow(TraceEventType.Information, "added at the top of {0} with {1} child rows below it.",
+                            tree, elements.Count - 1);
+                    else
+                        TraceRow(TraceEventType.Warning, "its tree has no client id, so it is added at the top of every {0} on the page.", tree);
                     ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote(tree) + ").prepend(" + MVCViewArgumentValue.Quote(html.ToString()) + ");", writer);
                 }
             }
